Running Sync-GroupPolicySetting tells the user almost nothing about what it does. It does not say which agent it acts for, which settings it requested or whether it refreshed client items and why. It does not say which definition each setting refers to or how many actions each setting produced. If applying an action fails, the user gets the exception but cannot tell how many actions were already applied and left in place. The cmdlet should report these steps on the verbose and debug streams. When an application fails, it should also write a warning with that partial-progress count before the exception propagates.

Today the cmdlet works in three phases: it collects setting ids, resolves settings and their definitions through the client-items manager, then evaluates and applies actions. The only thing it writes besides objects and exceptions is a warning for duplicate ids and one command detail line. `agentUrl` and `agentGuid` are fetched at the top of `ProcessRecord` and never used, so nothing ties a run to the agent it acted for. When a user asks "why did this take so long" or "why did it refresh", the cmdlet cannot answer. -Verbose and -Debug are already there for free on any `PSCmdlet`, so the fix is to use them.

The first gap is the context of the run. Right after the two agent calls I want a verbose line with the agent id and base URL, and a second one with `ParameterSetName`, `_forceUpdate` and `WhatIf`. `WhatIf` is already a property on this class that reads the bound parameters, so it costs nothing extra. This also gives `agentUrl` and `agentGuid` a real use without changing what they are.

The second gap is the id collection. The duplicate case already warns, and that stays exactly as it is. The accepted ids go unreported. I add a debug line per accepted id in the "Multiple" branch and, after the loop, a verbose summary comparing `gpSettingsNeeded.Count` with `_settingIds.Length`. For input A, B, A the output today is one warning. With the change, there are still that same warning and debug lines for A and B, plus "2 distinct setting id(s) requested out of 3 supplied". The single-id branch gets one verbose line naming `_settingId`.

The third and most useful gap is the first refresh. The present loop uses `requireRefresh |= !clientItemsManager.RegisterInterest(id)`. That keeps every registration call but throws away which ids returned false. When the refresh happens, there is no way to say whether it was forced or caused by specific settings. I restructure the loop to call `RegisterInterest` once per id in the same order and collect the ids that returned false into a list. `requireRefresh` is then derived from that list being non-empty. Semantics are unchanged: every id is still registered, and one false result still triggers exactly one refresh. The condition `requireRefresh || this._forceUpdate` stays. Inside it, the verbose message says either how many settings were not yet registered and lists them, or that -ForceUpdate was the reason. I also add an else branch that says no refresh was needed. The comment above the loop talks about the compound `|` operator, which no longer exists, so I rewrite it to describe the new shape with the same guarantees.

An alternative would be to keep the `|=` form and just log "refreshing" inside the if. That is smaller, but it would not answer the question the log exists for, which is why the refresh happened. Collecting the ids is cheap because `gpSettingsNeeded` is already a small set. Inlining a log call into the `|=` expression would be awkward, since `RegisterInterest` has to be called exactly once per id.

The fourth gap is the second round, for definitions. The comment "Reset here, so the second refresh happens only if a referenced definition was not yet registered" stays true. Next to the reset I declare a set for the definition ids that still need a refresh. I use a `HashSet<Guid>` rather than a list because two settings can refer to the same definition. The manager will probably report the second registration as already known, but a set keeps the log free of duplicates either way. Inside the loop, after a setting is loaded, a verbose line names the setting id and its `GroupPolicyDefinitionId`. That line is what connects a setting to a definition when debugging a wrong registry value. The `|=` becomes an if that sets `requireRefresh = true` and records the definition id. The second refresh then logs which definitions caused it.

The `ArgumentException` throws for a missing setting or definition are untouched, both their condition and their message text. The exception already carries the id, and wrapping it in an extra message would only duplicate it.

The fifth gap is evaluation. `GroupPolicyAgent.EvaluateGroupPolicySettings` can return null or empty, and the existing comment says such a setting is skipped without error. That silence is exactly what makes "why did nothing change" hard to diagnose. I add verbose lines in both branches: "GroupPolicySettingId X produced N action(s)" when actions are added, and "produced no actions" otherwise. I use `gpSetting.ItemId`, which the file already uses in the definition-not-found message, and `processActions.Count`, which the condition already reads. Nothing changes about what goes into `actions`.

The sixth gap is the WhatIf path. A verbose line gives the count of actions that would be applied and makes clear that none are. `WriteObject(actions, true)` stays, so pipeline output is identical.

The seventh and last gap is the apply loop. The comment already warns that if one action throws, later ones are not run and earlier ones stay in place. The cmdlet never tells the user how far it got. I add a verbose line with the total before the loop, and a debug line per action giving its position and its `ToString()`. I do not know what `IGroupPolicyAction` exposes beyond `ApplyAction`, so `ToString()` is the only safe description; it probably yields at least the type name. `ApplyAction` goes into a try/catch. The catch writes a warning with the failing position, the exception message, how many actions were applied before it, and how many were not run, then rethrows with `throw;` so the original exception and stack trace reach the caller unchanged. A counter `applied` goes up only after a successful `ApplyAction`, and `WriteObject(action)` still follows it, so objects are still written only for applied actions and in the same order. A final verbose line reports the applied count.

Choosing `WriteWarning` rather than verbose for the failure is deliberate. A partial application leaves the registry in a mixed state. A user running without -Verbose should still learn that, and the warning stream is where the existing duplicate-id message already goes. It is the one change a caller sees without asking for more output. Anyone who captures the warning stream will now see an extra record on failure, and the task names this openly. Using `WriteError` instead would add a non-terminating error record next to the terminating exception, which would double-report. Throwing a new wrapped exception would change the exception type callers may catch.

Take an example with three actions where the second throws "Access denied". Today the user sees the first action object, then the exception, and nothing else. With the change and without -Verbose, the user sees the first action object, then a warning. It reads "Action 2 of 3 (…) failed: Access denied. 1 action(s) were applied before the failure and remain in place; 1 were not run", followed by the same exception. The count of not-run actions is `actions.Count - applied - 1`, which is 3 − 1 − 1 = 1 here. If the first action fails, it is 0 applied and 2 not run. If the last fails, the count of not-run actions is 0, and it never goes negative because the failing action is always within the list.

For edge cases: an empty `actions` list logs "Applying 0 action(s)" and "Applied 0 action(s)" and writes no warning. `String.Join` over an empty collection is never reached, because the refresh messages that use it are only built when the corresponding collection is non-empty. Guids format as their standard text in interpolation, so the log output is stable and greppable.

A test should pin down a few things. Duplicate ids still produce the same single warning. `RegisterInterest` is still called once per distinct id in both rounds, even when an early call returns false. A refresh happens when any registration returns false or -ForceUpdate is set, and not otherwise. When the second of three actions throws, exactly one action object is written, one extra warning appears with counts 1 applied and 1 not run, and the original exception type propagates. Under -WhatIf, the pipeline output is still the enumerated actions and nothing is applied.

@@ -81,6 +81,8 @@
         {
             var agentUrl = CoreManagementAgent.GetAmsBaseAgentUrl();
             var agentGuid = CoreManagementAgent.GetAmsAgentId();
+            WriteVerbose($"Syncing group policy settings for agent {agentGuid} at {agentUrl}");
+            WriteVerbose($"Parameter set: {ParameterSetName}, ForceUpdate: {this._forceUpdate}, WhatIf: {WhatIf}");
             
             var clientItemsManager = AgentResolver.Current.Resolve<IClientItemsManager>();
 
@@ -95,37 +97,58 @@
                     if (!gpSettingsNeeded.Contains(gpSettingId))
                     {
                         gpSettingsNeeded.Add(gpSettingId);
+                        WriteDebug($"Requested GroupPolicySettingId {gpSettingId}");
                     }
                     else
                     {
                         WriteWarning($"GroupPolicySettingId {gpSettingId} already present");
                     }
                 }
+
+                WriteVerbose($"{gpSettingsNeeded.Count} distinct setting id(s) requested out of {this._settingIds.Length} supplied");
             }
             else
             {
                 gpSettingsNeeded.Add(this._settingId);
+                WriteVerbose($"Single setting id requested: {this._settingId}");
             }
 
          
 
-            var requireRefresh = false;
+            var unregisteredSettings = new List<Guid>();
             foreach (var id in gpSettingsNeeded)
             {
-                // The compound | evaluates its right side every time, so each id is registered
-                // even after one has already asked for a refresh. A single false result is enough
-                // to trigger one refresh.
-                requireRefresh |= !clientItemsManager.RegisterInterest(id);
-            }
-
+                // Every id is registered, even after one has already asked for a refresh. A single
+                // false result is enough to trigger one refresh; the ids that returned false are
+                // kept so the verbose output can say why the refresh happened.
+                if (!clientItemsManager.RegisterInterest(id))
+                {
+                    unregisteredSettings.Add(id);
+                    WriteDebug($"GroupPolicySettingId {id} was not yet registered; refresh required");
+                }
+                else
+                {
+                    WriteDebug($"GroupPolicySettingId {id} already registered");
+                }
+            }
+
+            var requireRefresh = unregisteredSettings.Count > 0;
             if (requireRefresh || this._forceUpdate)
             {
+                WriteVerbose(requireRefresh
+                    ? $"Refreshing client items: {unregisteredSettings.Count} setting(s) not yet registered ({String.Join(", ", unregisteredSettings)})"
+                    : "Refreshing client items: -ForceUpdate was specified");
                 clientItemsManager.RefreshClientItems();
+            }
+            else
+            {
+                WriteVerbose("All requested settings were already registered; no refresh needed");
             }
 
             // Reset here, so the second refresh happens only if a referenced definition was not
             // yet registered.
             requireRefresh = false;
+            var unregisteredDefinitions = new HashSet<Guid>();
             var policySettings = new List<GroupPolicySettingsContract>();
             foreach (var id in gpSettingsNeeded)
             {
@@ -139,13 +162,19 @@
 
                 var gpSetting = (GroupPolicySettingsContract)clientItem.InnerContract;
                 policySettings.Add(gpSetting);
+                WriteVerbose($"Loaded GroupPolicySettingId {id} referring to GroupPolicyDefinitionId {gpSetting.GroupPolicyDefinitionId}");
                 // Definitions are discovered from the loaded settings, which is why they need
                 // their own round of registration and refresh.
-                requireRefresh |= !clientItemsManager.RegisterInterest(gpSetting.GroupPolicyDefinitionId);
+                if (!clientItemsManager.RegisterInterest(gpSetting.GroupPolicyDefinitionId))
+                {
+                    requireRefresh = true;
+                    unregisteredDefinitions.Add(gpSetting.GroupPolicyDefinitionId);
+                }
             }
 
             if (requireRefresh)
             {
+                WriteVerbose($"Refreshing client items: {unregisteredDefinitions.Count} definition(s) not yet registered ({String.Join(", ", unregisteredDefinitions)})");
                 clientItemsManager.RefreshClientItems();
             }
 
@@ -166,11 +195,17 @@
                 if (processActions != null && processActions.Count > 0)
                 {
                     actions.AddRange(processActions);
+                    WriteVerbose($"GroupPolicySettingId {gpSetting.ItemId} produced {processActions.Count} action(s)");
+                }
+                else
+                {
+                    WriteVerbose($"GroupPolicySettingId {gpSetting.ItemId} produced no actions");
                 }
             }
 
             if (WhatIf)
             {
+                WriteVerbose($"WhatIf: {actions.Count} action(s) would be applied; none are applied");
                 // With enumerateCollection set to true, each action goes down the pipeline as its
                 // own object rather than as a single list.
                 this.WriteObject(actions, true);
@@ -178,13 +213,29 @@
             else
             {
                 this.WriteCommandDetail("Applying group policy settings");
+                WriteVerbose($"Applying {actions.Count} action(s)");
                 // Actions run in the order their settings were enumerated. If one throws, the
-                // later ones are not run, and those already applied stay in place.
+                // later ones are not run, and those already applied stay in place; a warning
+                // reports how far the run got before the exception is rethrown unchanged.
+                var applied = 0;
                 foreach (var action in actions)
                 {
-                    action.ApplyAction();
+                    WriteDebug($"Applying action {applied + 1} of {actions.Count}: {action}");
+                    try
+                    {
+                        action.ApplyAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteWarning($"Action {applied + 1} of {actions.Count} ({action}) failed: {ex.Message}. {applied} action(s) were applied before the failure and remain in place; {actions.Count - applied - 1} were not run");
+                        throw;
+                    }
+
+                    applied++;
                     this.WriteObject(action);
                 }
+
+                WriteVerbose($"Applied {applied} action(s)");
             }
         }
     }
